The rehearse function for a recorder slot tells the operator that rehearse mode is engaged only through its LED. Its longer legend gives the slot number and recorder name, such as "3 (Rec A)", and reads the same whether or not the recorder is rehearsing. Anyone relying on the text of a key therefore cannot tell the two states apart.

Make it possible, when the function is created for a slot, to ask for the longer legend to read "3 (Rec A) REH" while rehearse mode is engaged, following each change. Functions created with only a slot number must keep today's legends.

The function has two outputs that an operator can see: an LED state and a set of legends. When the recorder's rehearse state changes, `OnRehearseModeEngagedChanged` calls `ShowRehearseModeState`, and that is all it does. The text side is built from the slot number and `rmRec.Name`, so nothing about rehearse mode ever reaches it. The gap has two halves: the description does not include the state, and the handler for the state does not refresh the description.

Take slot 3 with a recorder named "Rec A". Under the present lines the second legend is "3 (Rec A)" when `RehearseModeEngaged` is false, and it is still "3 (Rec A)" when it is true. With the new behaviour requested, the engaged case gives "3 (Rec A) REH" and the disengaged case stays at "3 (Rec A)". If no recorder matches the slot, the legend is "3" in both designs, because the marker is added only inside the `rmRec != null` branch.

This should be a choice and not the new default. Legends are text that panel layouts may have been arranged around, and four more characters could be cut off on a narrow display. I therefore keep the constructor that takes only `slotNumber` and let it delegate with `false`, and add a second constructor with a `showEngagedInLegend` argument. A separate overload is better than an optional parameter here, because the one-argument signature continues to exist as such for already compiled callers, and for anything that looks it up by its parameter types.

I considered a third legend for the marked text. That would change how many legends the function offers, and I would have to check how displays choose among them. Extending the second legend keeps the count at two and leaves the bare slot number alone for displays with very little room. A marker only for the engaged state is also enough: rehearse off is the ordinary condition, and a second word for it would lengthen the legend all the time without telling the operator much.

The marker goes after the closing bracket and not inside it. Inside the brackets it would read as part of the recorder name, and a recorder could really be called something ending in those letters. Keeping the leading space in the constant means the description can append it directly, and the text lives in one place if someone wants different wording later.

The option has to be stored before the constructor subscribes to `StreamFactoryBuilderType.previousNode`. Recorder events may arrive on different threads, so an enumeration could call into the object as soon as the handler is attached. If the field were assigned after that, such a call could build a legend with the option still at its default of false. Since the field is readonly and set before the subscription, it can be read later without taking `syncRoot`.

The handler then needs to refresh the legends as well as the LED, but only when the option is on. Without the option the text cannot differ after a rehearse change, so replacing the legends would be needless traffic to the displays. I put the call after the lock block, so this handler does not itself hold `syncRoot` while legends are replaced. If the recorder raises its event synchronously on a thread that already owns the lock, the refresh still happens under that outer lock, just as the LED update does; the monitor is re-entrant, so the same thread does not block itself.

The handler may also run just after the recorder has been cleared. The LED update is skipped by its null check, while the legend refresh still goes ahead. That is harmless, since the description is built from whatever recorder is current at that moment and falls back to the slot number. For the same reason, a late event from a previous recorder cannot put that recorder's state into the text: the state and the name are both read from the same `rmRec`.

A newly matched recorder that is already engaged should show the marker at once, without waiting for a change event. The description reads `RehearseModeEngaged` each time it is built, so this works wherever the legends are rebuilt. Switching recorders probably rebuilds them already, because the name has to change then too, but that should be confirmed. The summary above `GetLegends` gives "3" and "3 (Rec A)" as its examples, so it also has to mention the marked form.

Tests should pin down both constructors. With only a slot number, engaging and disengaging leaves the legends at "3" and "3 (Rec A)". With the option on, engaging changes the second legend to "3 (Rec A) REH", disengaging restores it, and the first legend stays "3" throughout. One more case should rename the recorder while it is engaged and expect the new name with the marker still behind it, and another should check that the LED follows the state as before in both configurations.

@@ -34,6 +34,18 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Text added to the second legend while rehearse mode is engaged. It starts with a space
+        /// because it is appended directly after the bracketed recorder name.
+        /// </summary>
+        private const string engagedLegendSuffix = " REH";
+
+        /// <summary>
+        /// Whether the second legend also tells that rehearse mode is engaged. Fixed at
+        /// construction, so it can be read without taking syncRoot.
+        /// </summary>
+        private readonly bool showEngagedInLegend;
+
         #endregion Private Fields
 
         #region Constructors
@@ -44,6 +56,19 @@
         /// <param name="slotNumber">The slot number of the recorder that this function is handling the
         /// rehearse mode for</param>
         public AssemblyResolverBuilderType(int slotNumber)
+            : this(slotNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="AssemblyResolverBuilderType"/> class,
+        /// optionally showing the rehearse mode state in the legend as well as on the LED
+        /// </summary>
+        /// <param name="slotNumber">The slot number of the recorder whose rehearse mode this
+        /// function handles</param>
+        /// <param name="showEngagedInLegend">True to mark the second legend while rehearse mode is
+        /// engaged; false to show only the slot number and recorder name</param>
+        public AssemblyResolverBuilderType(int slotNumber, bool showEngagedInLegend)
             : base(
                 CreateFunctionId(slotNumber),
                 DisplayAs.Led,
@@ -54,6 +79,10 @@
                 LedColourType.Red
             )
         {
+            // Set before subscribing, because an enumeration on another thread may build the
+            // legends as soon as the handler is attached.
+            this.showEngagedInLegend = showEngagedInLegend;
+
             // The recorder is looked up once the legends exist, and again whenever the system
             // enumerates.
             StreamFactoryBuilderType.previousNode += OnSystemEnumerated;
@@ -148,7 +177,8 @@
         #region Private Methods
         /// <summary>
         /// Two legends: the bare slot number, then the slot number with the recorder name, e.g. "3"
-        /// and "3 (Rec A)".
+        /// and "3 (Rec A)". If the engaged state is shown in the legend, the second one becomes
+        /// "3 (Rec A) REH" while rehearse mode is engaged.
         /// </summary>
         private IEnumerable<string> GetLegends()
         {
@@ -168,6 +198,12 @@
                 if (rmRec != null)
                 {
                     ret += string.Format(" ({0})", rmRec.Name);
+
+                    // Only the engaged state is marked; the plain legend means rehearse mode is off.
+                    if (showEngagedInLegend && rmRec.RehearseModeEngaged)
+                    {
+                        ret += engagedLegendSuffix;
+                    }
                 }
             }
 
@@ -289,6 +325,13 @@
                     ShowRehearseModeState(emulatorRecorder);
                 }
             }
+
+            // The legends depend on the state only when they show it. Called after the lock block
+            // so that this handler does not hold the lock while legends are replaced.
+            if (showEngagedInLegend)
+            {
+                UpdateLegends();
+            }
         }
 
         /// <summary>
